The delivery settings model offers a list of service types but starts with none selected, although the selection is annotated as never null. If the list is later replaced or changed, the selection can point at an entry that is no longer offered. The model should start with the first offered type selected. Whenever its list is reassigned or modified, it should keep the same service type if that is still offered, and otherwise fall back to the first one. With nothing to offer, the selection should be null, and its annotation should no longer promise otherwise.

The constructor fills OrderServiceTypes with one item per distinct service type and leaves SelectedServiceType alone. The comment on that property says so openly: it keeps the dependency property's default until a caller sets it. The same property carries NotNull, so the annotation and the comment contradict each other from the moment the object exists. The model factory creates the object with a bare parameterless constructor call and returns it directly, so no selection is supplied there either.

The second half of the problem is that the two properties know nothing about each other. The setter of OrderServiceTypes only stores the value, and the setter of SelectedServiceType does the same. The list is an ObservableCollection with a public setter, so it can be swapped as a whole or changed in place, and in both cases the selected item stays whatever it was. Anyone reading the selection afterwards can get a service type that the model no longer offers.

Two items with Keys 1 and 2 show it. Today SelectedServiceType is unset after construction; with the change it is the item with Key 1, since that comes first. Suppose a caller then selects Key 2 and assigns a new list holding fresh items with Keys 2 and 3. Today the selection remains the old Key 2 object, which is not a member of the new list. With the change it becomes the new list's own Key 2 item. If the new list holds only Key 3, the selection moves to that one instead of lingering on Key 2.

I could simply assign the first item at the end of the constructor, but that cures only the initial state and leaves the stale selection in place. Putting the rule in the OrderServiceTypes setter covers both, because the constructor already goes through that setter. The setter also moves a CollectionChanged subscription from the previous list to the new one, so adding, removing or replacing items runs the same rule. Detaching matters: otherwise a discarded list that someone still modifies would keep triggering work in this model.

The rule itself goes from strict to loose. If the selected object is still in the list, nothing is written, so an ordinary addition raises no selection change. If not, I look for an item with the same Key, because Key holds the enum value and therefore identifies the service type, whereas Title is localized text and a poor identity. Only then do I take the first item. The Key comparison goes through the concrete OrderServiceTypeItem, the type the constructor creates; an item of some other implementation is still matched by Contains, and otherwise falls to the first entry.

Empty and missing lists need care. With no available order types the list is empty, FirstOrDefault gives null, and the selection is null, which is the only honest answer. That is why I drop NotNull from SelectedServiceType and state the condition in its comment. The setter of OrderServiceTypes accepts a null today despite its annotation, so I keep it from throwing and clear the selection. Clearing a list and refilling it item by item does lose the earlier choice: the clear leaves null, and the first added item becomes selected. Assigning a complete new list is the way to carry the choice over.

I deliberately leave the SelectedServiceType setter as it is. A caller may still store null or an item from elsewhere, and it is kept until the list next changes. Rejecting such values would alter what assignments do today, and a bound control probably writes null for a moment while its items are being swapped. That interplay is worth checking in the settings view, as is any code that reads a null selection as the user not having chosen yet.

One limit remains. Code that calls SetValue with OrderServiceTypesProperty directly bypasses the property setter and so the rule. The constructor uses the property, and other writers probably do too, so I accept that rather than make the synchronisation depend on hooks in the base class.

A test should pin down the first item being selected after construction, and null when there are no order types. It should replace the list both with and without the selected Key, checking in the first case that the selection is the new instance. It should also remove the selected item in place, add an unrelated item and see the selection untouched, and modify a list that has already been replaced to confirm that nothing moves.

@@ -2,9 +2,11 @@
  * Settings model holding the delivery timer mode and a list of order service types offered for
  * selection. The constructor copies the timer mode from the cash server config. It then builds one
  * item per distinct service type found among the available order types, with the enum value as Key
- * and the localized friendly name as Title. SelectedServiceType is not set here.
+ * and the localized friendly name as Title. SelectedServiceType starts at the first item and is
+ * kept in step with the list whenever the list is replaced or modified.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using Brarovo.CashServer.Services.Data;
@@ -37,6 +39,7 @@
 		    var serviceTypes = ModelFactory.Deliveries.AvailableOrderTypes.Select( t => t.OrderServiceType ).Distinct().ToArray();
             // Key holds the enum value as an int, e.g. Courier is stored as
             // (int)OrderServiceTypes.DeliveryByCourier.
+            // Assigning the list also selects its first item.
             OrderServiceTypes = new ObservableCollection<IOrderServiceTypeItem>( serviceTypes.Select( t => new OrderServiceTypeItem
             {
                 Key = (int) t,
@@ -61,18 +64,52 @@
 	    public ObservableCollection<IOrderServiceTypeItem> OrderServiceTypes
 	    {
 	        get { return (ObservableCollection<IOrderServiceTypeItem>)GetValue(OrderServiceTypesProperty); }
-	        set { SetValue(OrderServiceTypesProperty, value); }
+	        set
+	        {
+	            // The first assignment has no previous list to detach from.
+	            var previous = OrderServiceTypes;
+	            if (previous != null)
+	                previous.CollectionChanged -= OnOrderServiceTypesChanged;
+
+	            SetValue(OrderServiceTypesProperty, value);
+
+	            if (value != null)
+	                value.CollectionChanged += OnOrderServiceTypesChanged;
+	            UpdateSelectedServiceType();
+	        }
 	    }
 
 	    /// <summary>
-	    /// The constructor does not assign this property, so it keeps the dependency property's
-	    /// default until a caller sets it.
+	    /// Starts at the first offered item and is checked again on every change of
+	    /// <see cref="OrderServiceTypes"/>. It is null when there is nothing to offer, or when a
+	    /// caller assigns null.
 	    /// </summary>
-	    [NotNull]
 	    public IOrderServiceTypeItem SelectedServiceType
 	    {
 	        get { return (IOrderServiceTypeItem)GetValue(SelectedServiceTypeProperty); }
 	        set { SetValue(SelectedServiceTypeProperty, value); }
 	    }
+
+	    private void OnOrderServiceTypesChanged(object sender, NotifyCollectionChangedEventArgs e)
+	    {
+	        UpdateSelectedServiceType();
+	    }
+
+	    private void UpdateSelectedServiceType()
+	    {
+	        var items = OrderServiceTypes;
+	        var selected = SelectedServiceType;
+	        if (items != null && selected != null && items.Contains(selected))
+	            return;
+
+	        SelectedServiceType = items == null ? null : FindSameServiceType(items, selected) ?? items.FirstOrDefault();
+	    }
+
+	    // A rebuilt list holds new item objects, so the service type is recognized by its Key.
+	    private static IOrderServiceTypeItem FindSameServiceType(ObservableCollection<IOrderServiceTypeItem> items, IOrderServiceTypeItem selected)
+	    {
+	        var known = selected as OrderServiceTypeItem;
+	        return known == null ? null : items.OfType<OrderServiceTypeItem>().FirstOrDefault(t => t.Key == known.Key);
+	    }
 	}
 }
